Speaker notes come out of the PPTX conversion less complete than slide content. When an operation inside a note refers to a token id that was never loaded, nothing in the result carries that id, and the operation gets no content key from the final step. Top-level operations get both. Note operations should be treated the same way: every id they hold resolves to a token, and each has a content key. Missing ids should also yield a single placeholder each. Today an id that is referred to twice produces two tokens with the same id.

The end of Convert does two completion steps. It builds placeholder tokens for ids that no document token carries, and then it fills in content keys from the token values. Both steps look only at the top-level operations. The placeholder step is handed convertedOperations, and the comment above that call says outright that note sub-operations add no placeholders. The key step loops over data.ComparisonOperations.Inline and nothing else.

A note's own operations live in a different place. CreateCommentDetails converts them with the same factory as top-level operations and ties the detail to a slide token, and the detail ends up under CommentDetails.Inline. So an operation inside a note can hold an id that resolves to nothing, and this step never assigns it a ContentKey. I expect the factory leaves ContentKey unset, since top-level operations need the backfill too, but that is worth a quick check.

There is a second fault in the same step. GetOperationTokenIds returns the original id and then the modified id, so a match yields the same id twice. The placeholder loop tests each id against loadedTokenIds, but that set is never updated as placeholders are made. One match with an unloaded id therefore produces two tokens with that id, and each further operation that mentions it adds more.

That second fault matters more once notes are included. A note may well refer to the same missing id as a slide operation, or to the same one from several of its operations. If I only widened the loop, the number of duplicate tokens would grow. So one placeholder per distinct id belongs to this work.

Take a top-level match with Original and Modified both "t1", where "t1" is not loaded. The present lines find "t1" absent from loadedTokenIds on both passes and add two identical "[DATA MISSING]" tokens. Under the new lines the first pass records "t1" as known and makes the token, and the second finds it known and makes nothing. The content key is the same either way, because the value map holds one entry per id.

Now take a note with an insertion whose only id is Modified "n7", also not loaded. Today no token "n7" appears, and the operation passes through without a key from this step. Afterwards there is one text token "n7" with the value "[DATA MISSING]" and an empty region list. The operation gets an exact-text key built from its kind, the normalized null original and the normalized placeholder text. That is just what a top-level insertion in the same position receives.

My approach is to gather the operations once, after the notes are in place, and give that one list to both steps. CollectTokenOperations copies the top-level list and appends the SubOperations of every comment detail. With a single list, the two steps cannot drift apart over which operations they cover.

I considered filling the keys inside CreateCommentDetails, where the sub-operations are made. That runs too early. The move tokens and the placeholders are not in the token list at that point, so a lookup could come back null for an id that later has a value. The comment by the backfill call already says it runs last for this reason, and notes need the same ordering.

Another option is to give note operations keys but no placeholders. An operation whose ids all fail to load would then get an Orphan key, while its top-level twin gets an exact-text key over the placeholder text. The reader of the result would also still hold ids that lead nowhere. Treating both kinds alike is simpler to explain and to use.

Order needs some care. The collected list starts with the top-level operations in their existing order, so their placeholders still appear in order of first mention and stay ahead of any that only a note needs. All placeholders still go after the loaded, note and move tokens. The list is a copy, so appending the sub-operations to it does not put them among the top-level operations, while the operation objects are shared and assigning ContentKey reaches the real ones.

For the known ids I build the set inside BuildMissingDataTokens from the document tokens instead of having Convert prepare it. The method now adds to the set as it goes, and a helper that quietly changes a set its caller owns would be awkward. HashSet.Add returns false for an id already present, so one call covers both a loaded id and a repeat. The placeholder itself keeps its kind, value and empty regions, and only moves into a small method of its own.

Some cases fall out without extra handling. A result with no notes has no comment details, so the collected list equals the top-level one. An operation without a TokenId gives an empty id list and adds no placeholder, and in the key step its two sides resolve to null, which still means an Orphan key. Sub-operations that CreateCommentDetails filters out never reach the comment detail, so they add no tokens either.

The visible effect is in the output. The comparison tool's data service serializes what Convert returns to JSON, so that JSON can now contain extra placeholder tokens for notes and content keys on their operations, and it loses the repeated placeholders. Convert keeps its signature, and no new property is introduced. A consumer that indexes tokens by id should be glad of the change, though one that counts tokens would see a different number when ids are missing.

A test should pin down a few things. A note insertion with an unloaded id should give exactly one token with that id and the "[DATA MISSING]" value, plus a set ContentKey on the sub-operation. A top-level match on one unloaded id should give one token, not two. An id missing from both a slide operation and a note should still give one. A note operation whose token is loaded should get a key from the real text and no placeholder. Finally, the top-level operation list should hold no note sub-operations afterwards.

@@ -4,8 +4,9 @@
  * position of an operation that points at that slide. It then adds the move details and region
  * tokens from MoveOperationBuilder. Each speaker note gets a slide token, a comment detail, a
  * comment-anchor token and a match operation, and the match is placed after that slide's
- * operations. Operation token ids with no loaded token get placeholder tokens, and the last step
- * gives every inline operation a content key built from its token values.
+ * operations. Each token id with no loaded token gets one placeholder token, whether a top-level
+ * operation or a note's sub-operation refers to it. The last step gives all of these operations a
+ * content key built from their token values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns the original id first and then the modified id, so a match yields the same id
-        /// twice. Move operations carry no TokenId, so they give an empty list and are skipped by
-        /// every caller.
+        /// twice, and a caller that creates something per id has to skip the repeat. Move
+        /// operations carry no TokenId, so they give an empty list and are skipped by every
+        /// caller.
         /// </summary>
         private static List<string> GetOperationTokenIds(ComparisonOperation op)
         {
@@ -126,7 +128,9 @@
         /// <summary>
         /// Converts the note's raw operations with the same factory as top-level operations and
         /// keeps only the kinds in InlineOpKinds. The detail is tied to the slide token by id, and
-        /// the anchor token refers back to it through CommentId.
+        /// the anchor token refers back to it through CommentId. Content keys are not set here,
+        /// because the move tokens and placeholders do not exist yet. Convert fills them in at the
+        /// end, together with those of the top-level operations.
         /// </summary>
         private static CommentDetails CreateCommentDetails(
             RawPptxNote note,
@@ -237,30 +241,62 @@
         }
 
         /// <summary>
-        /// Creates one empty-region text placeholder, with Value "[DATA MISSING]", for each
-        /// operation token id that is not in loadedTokenIds. This ensures that every id an
-        /// operation refers to resolves to some token.
+        /// Lists the operations that have to be completed: the top-level operations in their
+        /// order, then the sub-operations of each note in note order. The result is a new list, so
+        /// the sub-operations do not become top-level ones, but the operation objects are shared.
+        /// </summary>
+        private static List<ComparisonOperation> CollectTokenOperations(Ideal.ComparisonData data)
+        {
+            var operations = new List<ComparisonOperation>(data.ComparisonOperations.Inline);
+
+            foreach (var commentDetail in data.CommentDetails.Inline)
+            {
+                operations.AddRange(commentDetail.SubOperations);
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Stands in for a token that an operation refers to but that was not loaded. It has no
+        /// regions, because its place on the slide is unknown.
+        /// </summary>
+        private static DocumentToken CreatePlaceholderToken(string tokenId)
+        {
+            return new DocumentToken
+            {
+                Id = tokenId,
+                Kind = "text",
+                Value = "[DATA MISSING]",
+                Regions = new List<Region>()
+            };
+        }
+
+        /// <summary>
+        /// Creates one placeholder for each distinct operation token id that no document token
+        /// carries, in the order in which the ids are first met. This ensures that every id an
+        /// operation refers to resolves to some token. Example: a match on the unloaded id "t1"
+        /// names it on both sides, and a note may name it again, but only one "t1" is created.
         /// </summary>
         private static List<DocumentToken> BuildMissingDataTokens(
-            List<ComparisonOperation> convertedOperations,
-            HashSet<string> loadedTokenIds)
-        {
+            List<ComparisonOperation> operations,
+            List<DocumentToken> documentTokens)
+        {
+            var knownTokenIds = new HashSet<string>();
+            foreach (var documentToken in documentTokens)
+            {
+                knownTokenIds.Add(documentToken.Id);
+            }
+
             var missingTokens = new List<DocumentToken>();
-
-            foreach (var op in convertedOperations)
-            {
-                var dataTokenIds = GetOperationTokenIds(op);
-                foreach (var dataTokenId in dataTokenIds)
-                {
-                    if (!loadedTokenIds.Contains(dataTokenId))
-                    {
-                        missingTokens.Add(new DocumentToken
-                        {
-                            Id = dataTokenId,
-                            Kind = "text",
-                            Value = "[DATA MISSING]",
-                            Regions = new List<Region>()
-                        });
+            foreach (var op in operations)
+            {
+                foreach (var dataTokenId in GetOperationTokenIds(op))
+                {
+                    // Add returns false for a loaded id and for one that already has a placeholder.
+                    if (knownTokenIds.Add(dataTokenId))
+                    {
+                        missingTokens.Add(CreatePlaceholderToken(dataTokenId));
                     }
                 }
             }
@@ -270,7 +306,9 @@
 
         /// <summary>
         /// A null input or missing token or operation lists give an empty result. The markup scheme
-        /// is still copied when only the lists are missing.
+        /// is still copied when only the lists are missing. Otherwise every token id held by a
+        /// top-level operation or by a note's sub-operation resolves to a token in the result, and
+        /// each of these operations has a content key.
         /// </summary>
         public static Ideal.ComparisonData Convert(RawPptxData rawData, OperationIdSession ids)
         {
@@ -351,38 +389,39 @@
 
             comparisonData.DocumentTokens.Inline = allDocumentTokens;
 
-            // Missing Tokens
-            var loadedTokenIds = new HashSet<string>();
-            foreach (var documentToken in comparisonData.DocumentTokens.Inline)
-            {
-                loadedTokenIds.Add(documentToken.Id);
-            }
-
-            // Only the top-level converted operations are checked, so note sub-operations and move
-            // parts add no placeholders.
-            var missingTokens = BuildMissingDataTokens(convertedOperations, loadedTokenIds);
+            // Collected once all notes are in place. Both steps below work on this same list, so
+            // an operation that can get a placeholder always gets a content key too.
+            var tokenOperations = CollectTokenOperations(comparisonData);
+
+            // Missing Tokens. Move parts are not in the list and add no placeholders.
+            var missingTokens = BuildMissingDataTokens(
+                tokenOperations,
+                comparisonData.DocumentTokens.Inline);
             comparisonData.DocumentTokens.Inline.AddRange(missingTokens);
 
             // Runs last, so placeholder values and note tokens are already in place for the
             // lookup.
-            BackfillContentKeys(comparisonData);
+            BackfillContentKeys(tokenOperations, comparisonData.DocumentTokens.Inline);
             return comparisonData;
         }
 
         /// <summary>
-        /// A later token with the same id replaces an earlier one's value. Each operation whose two
-        /// sides both resolve to null gets an Orphan key. Otherwise its kind and the normalized
-        /// text from both sides build an exact-text key.
-        /// </summary>
-        private static void BackfillContentKeys(Ideal.ComparisonData data)
+        /// Sets the content key of every given operation, top-level or inside a note, by the same
+        /// rule. A later token with the same id replaces an earlier one's value. Each operation
+        /// whose two sides both resolve to null gets an Orphan key. Otherwise its kind and the
+        /// normalized text from both sides build an exact-text key.
+        /// </summary>
+        private static void BackfillContentKeys(
+            List<ComparisonOperation> operations,
+            List<DocumentToken> documentTokens)
         {
             var tokenValueById = new Dictionary<string, string>();
-            foreach (var token in data.DocumentTokens.Inline)
+            foreach (var token in documentTokens)
             {
                 tokenValueById[token.Id] = token.Value;
             }
 
-            foreach (var op in data.ComparisonOperations.Inline)
+            foreach (var op in operations)
             {
                 var origText = LookupTokenValue(op.TokenId?.Original, tokenValueById);
                 var modText = LookupTokenValue(op.TokenId?.Modified, tokenValueById);
